On the login screen, ticking or unticking the account-owner option throws away whatever was typed in the login field and puts the initial suggestion back. Someone who ticks it by mistake has to retype their login. Each mode should get back its own typed text, with the suggestion returning only when the field was left blank, and the cursor should land on the field to fill next.

The click handler of the owner checkbox always fills the login box from one of two constructor arguments: emailDaConta when the box is ticked, ultimoLogin when it is not. Those are starting suggestions, not what the person has in the field. Nothing reads login.Text before it is overwritten, so every switch silently discards the typing. The cause is that the handler treats a change of mode as a fresh start, although the same window and the same text box remain in use.

Take ultimoLogin as "caixa1" and a person who replaces it with "caixa2", ticks the checkbox and then unticks it. Under the present lines the field shows the account e-mail and then "caixa1", so "caixa2" is gone. With the new handler, the first click stores "caixa2" before showing the e-mail, and the second click brings "caixa2" back. It works the other way too: an e-mail corrected by hand survives a visit to the normal mode instead of being reset to emailDaConta.

I keep one remembered text per mode, starting from the same two arguments, so the first switch on an untouched form shows exactly what it shows today. The order inside the handler matters: the text has to be saved while _comoDono still describes the mode being left, before it takes the new checkbox value. A second text box for the e-mail would also keep both values, but then the layout and whatever reads login.Text would have to know which box is active, which is too much for this problem. The blank field deserves care. Today, switching away and back refills an emptied field with the suggestion, and that is useful, so a blank or whitespace-only text falls back to the suggestion for its mode rather than being remembered as empty.

The same switch has a second rough edge. The password is cleared on every change, yet the handler does not move the focus, so the person has to go back to a field by hand. The Loaded handler already has the right rule: go to the password when the login has text, otherwise to the login. I move that rule into a local function and use it in both places, so opening the window behaves as before and switching modes follows the same logic. A caller-visible consequence is that a keyboard user who toggles the checkbox leaves it and must tab back to toggle again; I accept that, because filling in the password is the usual next step.

The password stays cleared on a switch, since it belongs to a different credential, and the label, the visibility of the remember option and the clearing of the error keep their present behaviour. The constructor signature is untouched, as are EnteredLogin and TrocarDeAssinatura, which the main window reads afterwards. A test should pin down a typed login and a typed e-mail each surviving a round trip, a blanked field getting its suggestion back, and the focus landing on the login box when the resulting text is empty and on the password otherwise.

@@ -45,14 +45,23 @@
         {
             // O dono entra com o e-mail e a senha da conta no site, conferidos pelo servidor.
             var dono = new CheckBox { Content = "Sou o dono da conta: entrar com o e-mail e a senha do site", Margin = new Thickness(0, 12, 0, 0) };
+            // Cada modo guarda o que foi digitado no campo; se ficou em branco, volta a sugestão inicial.
+            string textoLogin = ultimoLogin, textoEmail = emailDaConta;
             dono.Click += (_, _) =>
             {
+                // Guarda antes de trocar: aqui _comoDono ainda é o modo que está saindo.
+                if (_comoDono)
+                    textoEmail = string.IsNullOrWhiteSpace(login.Text) ? emailDaConta : login.Text;
+                else
+                    textoLogin = string.IsNullOrWhiteSpace(login.Text) ? ultimoLogin : login.Text;
+
                 _comoDono = dono.IsChecked == true;
                 rotuloLogin.Text = _comoDono ? "E-MAIL DA CONTA" : "LOGIN";
-                login.Text = _comoDono ? emailDaConta : ultimoLogin;
+                login.Text = _comoDono ? textoEmail : textoLogin;
                 senha.Clear();
                 lembrar.Visibility = _comoDono ? Visibility.Collapsed : Visibility.Visible;
                 Lic.MostrarErro(erro, "");
+                FocarProximoCampo();
             };
             painel.Children.Add(dono);
         }
@@ -112,6 +121,13 @@
         }
 
         Content = painel;
-        Loaded += (_, _) => { if (login.Text.Length > 0) senha.Focus(); else login.Focus(); };
+        Loaded += (_, _) => FocarProximoCampo();
+
+        // Com o login já preenchido, falta a senha; sem ele, começa pelo login.
+        void FocarProximoCampo()
+        {
+            if (login.Text.Length > 0) senha.Focus();
+            else login.Focus();
+        }
     }
 }
